A security group carries its permission list, but it offers no way to ask or change what it grants. Every caller has to reach into the raw list. That fails with a null reference on a group built with the parameterless constructor, and nothing stops the same permission from being added twice. Removing one copy also leaves the permission in force if it was listed twice. The group itself should answer "does it grant this, any of these, all of these". It should also grant a permission without duplicating it and revoke it completely. All of this must work when the list has not been set yet, and the serialized shape of the entity must not change.

Today the entity stores its permissions in `m_SecurityPermissions` and exposes them only through the `SecurityPermissions` property. The property hands back the very same list. The field comment says the list is null after the parameterless constructor and that duplicates are not filtered. So every check such as "does this group allow X" has to be written by the caller as a `Contains` on the raw list. Each caller must first remember that the list may be null. A caller that wants to add a permission must create the list when it is missing and check for an existing entry. A caller that removes one must remember that `Remove` takes out only the first copy.

That logic belongs to the security group and not to whoever holds it. Callers that build lists of groups will otherwise each carry their own null check and their own duplicate handling. The type is also a known type on the service proxy, so the same class probably lives on both sides of the wire. Any helpers on it are then available wherever a group is handled.

I want a small set of members on the entity: a single-permission query, an "any of" and an "all of" query, a grant and a revoke. The queries treat a null list as granting nothing. Grant adds a permission only when it is not already present. When the list is still null, grant creates it through one private helper, so the rule for lazily creating the list lives in one place. Revoke uses `RemoveAll`, so that a list which already holds a duplicate, possibly from the constructor or a direct edit, really loses the permission. A revoke that left one copy behind would be worse than no helper at all.

I considered reworking the property instead. It could hand out a copy, dedupe in the setter, or initialise the list in the parameterless constructor. Each of those changes what existing code sees. The property is a required `DataMember`, so the data contract serializer both reads and assigns it. Deduping in the setter would alter the round-tripped data. Returning a copy would break callers that edit the list in place, which the field comment explicitly describes. Initialising the list in the constructor would turn a null that deserialization and callers may rely on into an empty list. The constructor also stores the caller's list by reference, and its comment promises that. So the property, the field and the constructor keep their behaviour. The new members sit beside them and are the safe path for new code.

The new members are plain methods with no `DataMember` attribute, so the data contract is untouched. The class is a `DataContract`, which means only attributed members serialize. No field is added, so nothing stored or sent changes.

The queries take `params` arrays, which makes a call with one or several permissions read naturally. For a null array I follow the usual logic of the empty set. "Any of nothing" is false and "all of nothing" is true. The summaries state that, so a caller who passes an empty request is not surprised.

Grant returns whether it actually added something, and revoke returns whether anything was removed. A caller that wants to log or persist only real changes can use those results. I first check with `HasPermission` and then add through the helper. Because of that, a grant on a group whose list is null creates a fresh list holding just that permission. After that the `SecurityPermissions` property returns that list instead of null. That is the one observable effect on the property, and it happens only when new code calls grant. I mend the field comment to say the list stays null until a permission is granted. I also add a line to the file header and a summary on the property that point to the helpers.

One edge case deserves mention. If a group was built with the full constructor, its list is the caller's list. A grant or revoke therefore also changes the caller's list. That is consistent with the documented sharing, and the property summary says that changes made through it or through the helpers are the same list.

As an example, take a group made with the parameterless constructor and some permission P. Under the present lines, `SecurityPermissions.Contains(P)` throws a null reference, and the caller must guard it by hand. Under the new lines, `HasPermission(P)` is false. `GrantPermission(P)` returns true and leaves the list holding exactly P. A second `GrantPermission(P)` returns false and the count stays at one. `HasAllPermissions(P)` is then true and `HasAnyPermission()` with no arguments is false.

As a second example, take a group constructed with a list holding P twice. Today `SecurityPermissions.Remove(P)` leaves one P, so the group still grants it. With the new lines, `RevokePermission(P)` returns true and the list no longer contains P at all. `HasPermission(P)` is then false, and a further revoke returns false.

Tests should pin down several things. Queries on a null list must return false without throwing. Grant on a null list must create the list and must not duplicate on a repeated call. Revoke must remove every copy and report false when nothing was there. A null `params` array must give false for "any" and true for "all". Serializing a group before and after a grant must produce the same members, differing only in the list contents.

@@ -2,6 +2,8 @@
  * Holds a security group as required data members: id, name, description, a permanence flag and
  * the list of permissions it grants. The full constructor chains to the parameterless one to set
  * the entity type, then stores the values. The entity is keyed by its id as Int64.
+ * Permission helpers query, grant and revoke permissions without duplicating entries, and create
+ * the list on the first grant when it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 		private string m_Description;
 		private bool m_IsPermenent;
 		/// <summary>
-		/// Null after the parameterless constructor. The property returns this same list, so
-		/// callers edit it in place, and duplicate permissions are not filtered out.
+		/// Null after the parameterless constructor until a permission is granted. The property
+		/// returns this same list, so callers edit it in place; the property and the constructor do
+		/// not filter duplicates, but GrantPermission never adds one and RevokePermission removes every copy.
 		/// </summary>
 		private List<Enums.SecurityPermissions> m_SecurityPermissions;
 		#endregion
@@ -74,11 +77,75 @@
 			set { m_IsPermenent = value; }
 		}
 		
+		/// <summary>
+		/// The same list the helper methods below work on; changes through either show in both.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public List<Enums.SecurityPermissions> SecurityPermissions
 		{
 			get { return m_SecurityPermissions; }
 			set { m_SecurityPermissions = value; }
+		}
+		#endregion
+		
+		#region Permissions
+		/// <summary>
+		/// True when the group grants the given permission. A null list grants nothing.
+		/// </summary>
+		public bool HasPermission(Enums.SecurityPermissions permission)
+		{
+			return m_SecurityPermissions != null && m_SecurityPermissions.Contains(permission);
+		}
+
+		/// <summary>
+		/// True when the group grants at least one of the given permissions; an empty request is not met.
+		/// </summary>
+		public bool HasAnyPermission(params Enums.SecurityPermissions[] permissions)
+		{
+			if (permissions == null)
+				return false;
+			foreach (Enums.SecurityPermissions permission in permissions)
+			{
+				if (HasPermission(permission))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the group grants every one of the given permissions; an empty request is met.
+		/// </summary>
+		public bool HasAllPermissions(params Enums.SecurityPermissions[] permissions)
+		{
+			if (permissions == null)
+				return true;
+			foreach (Enums.SecurityPermissions permission in permissions)
+			{
+				if (!HasPermission(permission))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the permission unless the group already grants it. Returns true when it was added.
+		/// </summary>
+		public bool GrantPermission(Enums.SecurityPermissions permission)
+		{
+			if (HasPermission(permission))
+				return false;
+			EnsurePermissionList().Add(permission);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy of the permission. Returns true when at least one was removed.
+		/// </summary>
+		public bool RevokePermission(Enums.SecurityPermissions permission)
+		{
+			if (m_SecurityPermissions == null)
+				return false;
+			return m_SecurityPermissions.RemoveAll(p => p == permission) > 0;
 		}
 		#endregion
 		
@@ -96,5 +163,14 @@
 			return (Int64)m_nID;
 		}
 		#endregion
+		
+		#region Helpers
+		private List<Enums.SecurityPermissions> EnsurePermissionList()
+		{
+			if (m_SecurityPermissions == null)
+				m_SecurityPermissions = new List<Enums.SecurityPermissions>();
+			return m_SecurityPermissions;
+		}
+		#endregion
 	}
 }
